The source lookup query test claims kind and code filter only when asked, yet it only ever asks for both together or for neither. A query that ties one condition to the other would still pass, and so would one that lets software trackers back in once a filter is given. The test should catch each of these mistakes, because they would silently return wrong sources.

The test builds three query texts: one from a null filter, one from a filter with SourceKind.SoftwareTracker and the code GPS, and one from a filter with SourceKind.Unknown and an empty code. Kind and code are therefore always switched on together or off together. The assertions can show that both conditions appear and that both disappear, but not that each one follows its own value, which is what "only when asked" means.

A faulty builder makes this concrete. Suppose it adds the code condition only inside the branch that handles the kind. The null filter gives no conditions, SoftwareTracker with GPS gives both, and Unknown with an empty code gives neither, so every present assertion holds. A lookup for Unknown with GPS would then ignore the code and come back with far too many sources. With the code asked for on its own, that same builder yields a text without "AND S.Code = @Code" and the test fails. The mirrored mistake, a code condition that slips in whenever a kind is set, is caught by SoftwareTracker with an empty code, where "@Code" must not occur.

There are two smaller gaps of the same sort. The comment above the null filter says that it adds no kind or code condition, yet only "@SourceKindId" is checked as absent, so I also check "@Code". The exclusion "S.SourceKindId <> @SoftwareTracker" is asserted for the null filter alone. A builder that drops it as soon as any filter object arrives goes unnoticed, so I assert it for the code-only filter and for the filter that asks for nothing.

I keep the two new cases in this test, because the reflected method is already at hand there and they complete the same set of combinations. A parameterised test would have to repeat the reflection lookup or move it out, and the expectations differ enough per case that the table would be harder to read than plain assertions. For the value left out I use SourceKind.Unknown and the empty string, since the test already treats those as not asked. Leaving the properties unset would depend on the filter's defaults, which is a separate question.

I deliberately make no claim about the exclusion when SoftwareTracker itself is the requested kind. Whether the builder keeps it there still has to be checked against its purpose, and pinning it here could fix an accident in place. The conditions start with AND, so the exclusion is probably a fixed part of the WHERE clause, and I expect the stricter assertions to hold for the present builder. If one of them fails, it points at a genuine fault in the query and not at the test. The existing assertions all stay as they are, and no production code is involved.

@@ -64,6 +64,10 @@
         // still excludes the software trackers but adds no kind or code condition.
         string all = (string)build.Invoke(null, new object[] { null });
         string byKindAndCode = (string)build.Invoke(null, new object[] { new LookupSourceFilter { SourceKind = SourceKind.SoftwareTracker, Code = "GPS" } });
+        // Kind and code are also asked for one at a time. With only "both" and "neither", a builder
+        // that ties one condition to the other would still give every expected text.
+        string byKindAlone = (string)build.Invoke(null, new object[] { new LookupSourceFilter { SourceKind = SourceKind.SoftwareTracker, Code = "" } });
+        string byCodeAlone = (string)build.Invoke(null, new object[] { new LookupSourceFilter { SourceKind = SourceKind.Unknown, Code = "GPS" } });
         // SourceKind.Unknown and an empty Code both count as not asked, so neither the kind
         // parameter nor the code parameter reaches the query.
         string unknownKind = (string)build.Invoke(null, new object[] { new LookupSourceFilter { SourceKind = SourceKind.Unknown, Code = "" } });
@@ -71,8 +75,19 @@
         Assert.Contains("FROM PV_System.Source S", all);
         Assert.Contains("S.SourceKindId <> @SoftwareTracker", all);
         Assert.DoesNotContain("@SourceKindId", all);
+        Assert.DoesNotContain("@Code", all);
         Assert.Contains("AND S.SourceKindId = @SourceKindId", byKindAndCode);
         Assert.Contains("AND S.Code = @Code", byKindAndCode);
+        // The kind alone must not bring in the code condition.
+        Assert.Contains("AND S.SourceKindId = @SourceKindId", byKindAlone);
+        Assert.DoesNotContain("@Code", byKindAlone);
+        // The code alone must not bring in the kind condition. No kind is asked for, so the
+        // software trackers stay out here too.
+        Assert.Contains("S.SourceKindId <> @SoftwareTracker", byCodeAlone);
+        Assert.Contains("AND S.Code = @Code", byCodeAlone);
+        Assert.DoesNotContain("@SourceKindId", byCodeAlone);
+        // A filter that asks for nothing leaves the software trackers out, as a null filter does.
+        Assert.Contains("S.SourceKindId <> @SoftwareTracker", unknownKind);
         Assert.DoesNotContain("@Code", unknownKind);
         Assert.DoesNotContain("@SourceKindId", unknownKind);
     }
